The hero trial reward lists leave out some ranks. When a reward band begins at or below the ActivityMaxReward cap and ends above it, players see an entry for each rank up to the cap and nothing for the rest of the band. With a cap of 10, band 8–20 shows 8, 9 and 10, and a player at rank 15 finds no reward listed. Show the remaining ranks of such a band as one range entry, 11–20 here, in all four difficulties. Bands lying wholly on either side of the cap should list as they do today.

The panel handler turns each reward band into display entries in two steps. Ranks up to the ActivityMaxReward cap get one entry each, and then a separate check decides whether a range entry is needed. That check asks only whether rank.minScore is greater than the cap. It therefore recognises a band that starts above the cap, but not one that merely reaches past it.

With a cap of 10, take band 8–20. The per-rank step yields 8, 9 and 10. Then the check compares 8 with 10, finds it is not greater, and adds nothing. Ranks 11 to 20 earn the band's itemList like the others, yet no entry stands for them. The comment above the easy list describes exactly this result, so the behaviour is known, but it still leaves a hole in what the lists tell a player.

What is needed is a range entry for whatever part of a band lies above the cap. For a band that starts above it, that part is the whole band, which is what gets added now. For a straddling band it starts at the cap plus one and runs to maxScore. Both cases reduce to one formula: the first rank of the range is the larger of minScore and the cap plus one. For 8–20 that is the larger of 8 and 11, giving 11–20. For 11–20 it is the larger of 11 and 11, so the entry stays 11–20.

The condition needs some care. The obvious form is to test only whether maxScore is above the cap, but that quietly changes one case. Today a band whose minScore is above the cap gets its range entry whatever maxScore holds. If the data ever uses a small or zero maxScore as an open end, testing maxScore alone would drop an entry that appears now. So I skip a band only when both minScore and maxScore are at or below the cap. A band with minScore 21 and maxScore 0 still passes 21 and 0 to SetData, as it does at present.

The same check stands in four places, one each for easy, normal, hard and expert, differing only in the source list and the target list. Widening the condition four times would mean repeating the range calculation four times as well, and the calculation is the part that is easy to get wrong by one. I prefer a single private method, AddRankRewardTail, which takes the target list and the band. Each difficulty then calls it with its own list, and the rule cannot drift between them.

I considered moving the per-rank expansion into that method too, since it is also repeated. That would be a wider tidy-up than the need calls for, and the per-rank entries are already right. Leaving them alone keeps the behavioural change confined to the range entry. Another option would be to raise the cap or list every rank singly, but a band can be long, and the existing range form already exists to keep such rows compact.

The boundaries come out as follows. Band 3–5 with a cap of 10 has both ends at or below the cap, so no range is added. Band 8–10 ends exactly on the cap and also gets none, which matters because a careless comparison would produce a range from 11 to 10. Band 8–11 leaves a single rank over and gets a range from 11 to 11. I keep the two-ended SetData call there, because a band of 11–11 already goes through that call today, and the two should look alike.

Order is not a concern in the handler itself. The new entry is added before the Sort call that closes each difficulty's section, so it is placed by RankRewardInfo.SortRankReward along with the rest. That comparison probably works on the first rank of an entry, since it already has to order single ranks and ranges together. It is worth checking that 11–20 lands right after 10 and before a following band such as 21–50.

Anyone reading rankEasy, rankNormal, rankHard or rankExpert will find one more element for each straddling band, and that is the purpose. Code that draws these lists probably just walks them, but a fixed row count somewhere would have to be checked. The reward window reads rewardDiff by count and index, and the new method does not write to that list. The comment above the easy section must change as well, because its 8–20 example would otherwise be false.

A test should feed a panel reply with a cap of 10 and bands 3–5, 8–10, 8–20 and 11–20, separately and for every difficulty. It should expect no range for the first two and exactly one 11–20 range for each of the last two, with single entries for 8, 9 and 10 still present in the third. Sending the same reply twice should leave the counts the same, since the lists are cleared before they are filled.

@@ -98,9 +98,9 @@
 		
 		#region 难度奖励
 		// Each band expands into one entry per rank up to the ActivityMaxReward cap, plus one
-		// range entry when the whole band starts above the cap. With a cap of 10, band 3–5 gives
-		// ranks 3, 4 and 5, and band 11–20 gives one 11–20 entry. Band 8–20 gives only ranks 8, 9
-		// and 10, because 8 is not above the cap. Clearing first keeps repeated panel replies from
+		// range entry for whatever part of the band lies above the cap. With a cap of 10, band 3–5
+		// gives ranks 3, 4 and 5, band 11–20 gives one 11–20 entry, and band 8–20 gives ranks 8, 9
+		// and 10 plus one 11–20 entry. Clearing first keeps repeated panel replies from
 		// stacking duplicates.
 		rankEasy.Clear();
 		for (int i = 0; i < info.rankAwards.easyRankList.Count; ++i)
@@ -112,12 +112,7 @@
 				_rankReward.SetData(rank.itemList, j);
 				rankEasy.Add(_rankReward);
 			}
-			if (rank.minScore > GeneralDefine.Instance.ActivityMaxReward)
-			{
-				RankRewardInfo _rankReward = new RankRewardInfo();
-				_rankReward.SetData(info.rankAwards.easyRankList[i].itemList, rank.minScore, rank.maxScore);
-				rankEasy.Add(_rankReward);
-			}
+			AddRankRewardTail(rankEasy, rank);
 		}
 		// The entries are sorted after all bands are added, because the server's band order is not
 		// relied on.
@@ -134,12 +129,7 @@
 				_rankReward.SetData(rank.itemList, j);
 				rankNormal.Add(_rankReward);
 			}
-			if (rank.minScore > GeneralDefine.Instance.ActivityMaxReward)
-			{
-				RankRewardInfo _rankReward = new RankRewardInfo();
-				_rankReward.SetData(info.rankAwards.normalRankList[i].itemList, rank.minScore, rank.maxScore);
-				rankNormal.Add(_rankReward);
-			}
+			AddRankRewardTail(rankNormal, rank);
 		}
 		rankNormal.Sort(RankRewardInfo.SortRankReward);
 
@@ -154,12 +144,7 @@
 				_rankReward.SetData(rank.itemList, j);
 				rankHard.Add(_rankReward);
 			}
-			if (rank.minScore > GeneralDefine.Instance.ActivityMaxReward)
-			{
-				RankRewardInfo _rankReward = new RankRewardInfo();
-				_rankReward.SetData(info.rankAwards.hardRankList[i].itemList, rank.minScore, rank.maxScore);
-				rankHard.Add(_rankReward);
-			}
+			AddRankRewardTail(rankHard, rank);
 		}
 		rankHard.Sort(RankRewardInfo.SortRankReward);
 
@@ -174,15 +159,32 @@
 				_rankReward.SetData(rank.itemList, j);
 				rankExpert.Add(_rankReward);
 			}
-			if (rank.minScore > GeneralDefine.Instance.ActivityMaxReward)
-			{
-				RankRewardInfo _rankReward = new RankRewardInfo();
-				_rankReward.SetData(info.rankAwards.expertRankList[i].itemList, rank.minScore, rank.maxScore);
-				rankExpert.Add(_rankReward);
-			}
+			AddRankRewardTail(rankExpert, rank);
 		}
 		rankExpert.Sort(RankRewardInfo.SortRankReward);
 		#endregion
+	}
+
+	/// <summary>
+	/// Adds one range entry for the ranks of a band that lie above the ActivityMaxReward cap. A band
+	/// that stays at or below the cap adds nothing, because its ranks are already listed one by one.
+	/// </summary>
+	/// <param name="_list">Reward list of one difficulty</param>
+	/// <param name="_band">Reward band as sent by the server</param>
+	private void AddRankRewardTail(List<RankRewardInfo> _list, core.HSActivityAward.data _band)
+	{
+		int maxSingle = GeneralDefine.Instance.ActivityMaxReward;
+		if (_band.minScore <= maxSingle && _band.maxScore <= maxSingle)
+		{
+			return;
+		}
+
+		// A band that starts above the cap keeps its own first rank; one that crosses the cap
+		// continues from the first rank without a single entry.
+		int firstRank = Mathf.Max(_band.minScore, maxSingle + 1);
+		RankRewardInfo _rankReward = new RankRewardInfo();
+		_rankReward.SetData(_band.itemList, firstRank, _band.maxScore);
+		_list.Add(_rankReward);
 	}
 
 	/// <summary>
